When someone enters a begin date that lies after the end date, the period picker gives no sign of it. The range simply comes back as null, exactly as it does when a date is missing, so neither the user nor the hosting form can tell what is wrong.

Forms should be able to switch on a visible warning in the control for this case, with a German default text that they can replace; an empty replacement means the default. Code should also be able to ask whether the range is reversed. Forms that do not opt in must look and behave as today.

The weak spot is the getter of `DatePeriod`. It reads the two dates and builds an object only if `begin <= end`. When the begin is later, nothing is built and the caller receives null. That is a sensible answer for a range that does not exist, but it is also the answer for a date that was never entered, so two quite different situations collapse into one.

For the person at the screen the effect is worse, because the control itself says nothing. Both pickers hold a perfectly good date, so each one looks fine on its own. What is wrong is the relation between them, and no single picker can know about that. The period picker is the only place that sees both values, so the hint belongs here and not in the date picker.

Take a begin of 31 March 2024 and an end of 1 March 2024. Under the present lines `begin <= end` is false and `DatePeriod` is null, with no visible trace. With the new lines `DatePeriod` is still null, but `IsRangeReversed` is true, and if the form has set `MarkReversedRange`, an error icon appears in the label column with the text "Der Beginn liegt nach dem Ende." as its tooltip.

Now take a begin of 31 March 2024 with the end left empty. `DatePeriod` should be null here as well, today and afterwards. `IsRangeReversed` is false, because it needs both dates to be valid, and because comparing a nullable date with null using `>` gives false anyway. So an incomplete entry is never reported as a reversed one. That matters while typing: a user who has filled in only the first field has made no mistake yet.

The boundary is a range of a single day. With 1 March 2024 in both pickers, `begin <= end` holds and the getter builds its object. The new check uses a strict `>`, so it is false for equal dates. For two entered, valid dates the conditions are exact complements, and the icon can never appear next to a range that the control hands out as usable.

I considered swapping the two dates silently, or letting `DatePeriod` return them in order. Both would change what callers receive and would guess at the user's intent; a reversed range is just as often a typo in the year as a mix-up of the fields. Throwing from the getter is out of the question, since a form may read it in the middle of an entry. Pointing at the problem and leaving the values alone is the modest answer.

The warning has to be optional. The expenditure report form creates this control, sets `AutoSelect`, the dates, `DatePeriod` and a `LabelWidth` of 96, and subscribes to `Changed`. It may well show its own message when the period is null, and a second one appearing unasked would be a surprise. So `MarkReversedRange` defaults to false, and none of those assignments means anything different. `IsRangeReversed` works regardless of the option, so a form can also word its own message.

For the display I use the `ErrorProvider` from Windows Forms, which brings the icon, the tooltip and the positioning relative to a control. An extra label would need a row or column of its own. The control is only 316 by 48 pixels by default, so there is no spare room, and enlarging it would shift the layout of forms that never asked for the hint.

The icon also needs a place where it covers nothing. Right of the end picker there is hardly any space at the default width, so I attach it to `_labelTimespan`, align it to the middle right and give it a padding of -20. That pulls it inside the label's right edge. With a label width of 96 an icon of the usual 16 pixels runs from about 76 to 92, which should clear the short word "Zeitraum:". A form that makes the label very narrow could see the two overlap, which I accept for an opt-in mark. I also switch the blinking off, because the state can last for several keystrokes.

The mark has to follow the dates whichever way they change. As the header comment says, each handled user change ends with one `Changed` event, and `OnChanged` is where that event is raised. Refreshing the mark there covers typed dates and chosen presets in one place, without repeating the call in every handler. Dates assigned from code should arrive by the same route, provided the date picker raises its own event on assignment. It probably does, but that is worth checking.

Within `OnChanged` the refresh comes before the event. A subscriber then finds the control already showing the right state. It also matters if a subscriber corrects the dates itself: that leads to a nested pass through `OnChanged`, which refreshes the mark again, and when the outer call resumes it has nothing left to overwrite. With the opposite order the outer call would merely redo the work, but subscribers would see a stale icon.

The two setters must refresh as well. If a form turns the option on while a reversed range is already entered, the icon should appear at once, and turning it off should remove it. Replacing the text while the icon is visible should update the tooltip. For an `ErrorProvider` an empty text means no error, so an empty `ReversedRangeText` would quietly disable a warning that is switched on. I therefore let null or an empty string fall back to the default text; whoever wants no icon has the boolean for that.

The provider is a component, not a child control, so it is not disposed along with the `Controls` collection. It goes into the `components` container, whose field is already declared, and I create that container at the point where the other members are constructed. `Dispose` probably already takes care of that container, which is the usual pattern. Creating the provider before the date pickers get their event handlers also means that an early event cannot meet a null field.

Tests should pin down the three date situations: reversed, equal and incomplete, each with its value of `IsRangeReversed` and with `DatePeriod` unchanged. They should also check that with the option off no error text is set for a reversed range, that switching it on and off with such a range in place sets and clears the mark, that correcting the end date clears it, and that an empty `ReversedRangeText` reads back as the default. The exact position of the icon is better judged by eye, once with the default label width and once with 96.

@@ -4,7 +4,8 @@
  * preset copies its dates into the pickers, and editing a picker reselects whichever preset has
  * exactly those dates, or clears the selection. The shared `_handleEvents` flag stops these
  * updates from triggering each other. Each handled user change ends with one `Changed` event, and
- * `DatePeriod` gives the current range as an object.
+ * `DatePeriod` gives the current range as an object. A begin after the end is no usable range;
+ * `IsRangeReversed` reports that case, and `MarkReversedRange` makes it visible to the user.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,8 @@
                 {
                     DateTime begin = this._datePickerBegin.Date.GetValueOrDefault();
                     DateTime end = this._datePickerEnd.Date.GetValueOrDefault();
+                    // For a reversed range the result stays null, the same as for a missing date.
+                    // `IsRangeReversed` tells the two cases apart.
                     if( begin <= end )
                     {
                         result = new DatePeriod( this._comboBoxDatePeriods.Text, begin, end );
@@ -84,6 +87,55 @@
         {
             get => ( int )this._tableLayoutPanel.ColumnStyles[ 0 ].Width;
             set => this._tableLayoutPanel.ColumnStyles[ 0 ].Width = value;
+        }
+
+        /// <summary>
+        /// True while both dates are valid but the begin lies after the end. This does not depend
+        /// on `MarkReversedRange`.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeReversed
+        {
+            get
+            {
+                if( !this._datePickerBegin.IsDateValid || !this._datePickerEnd.IsDateValid )
+                {
+                    return false;
+                }
+                // Comparing with a missing date gives false, so an incomplete range is never
+                // reported as reversed.
+                return this._datePickerBegin.Date > this._datePickerEnd.Date;
+            }
+        }
+
+        /// <summary>
+        /// True shows an error icon in the label column while the range is reversed. The icon has
+        /// `ReversedRangeText` as its tooltip.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool MarkReversedRange
+        {
+            get => this._markReversedRange;
+            set
+            {
+                this._markReversedRange = value;
+                this.UpdateReversedMark();
+            }
+        }
+
+        /// <summary>
+        /// Null or an empty string restores the default text, because an empty text would hide the
+        /// icon altogether.
+        /// </summary>
+        [DefaultValue( DefaultReversedRangeText )]
+        public string ReversedRangeText
+        {
+            get => this._reversedRangeText;
+            set
+            {
+                this._reversedRangeText = string.IsNullOrEmpty( value ) ? DefaultReversedRangeText : value;
+                this.UpdateReversedMark();
+            }
         }
 
         public override string Text
@@ -107,8 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or removes the error icon according to the current dates and `MarkReversedRange`.
+        /// </summary>
+        private void UpdateReversedMark()
+        {
+            bool mark = this._markReversedRange && this.IsRangeReversed;
+            // An empty text removes the icon.
+            this._errorProvider.SetError( this._labelTimespan, mark ? this._reversedRangeText : string.Empty );
+        }
+
         private void OnChanged()
         {
+            // The mark is refreshed first, so that subscribers find the control up to date and may
+            // change the dates again themselves.
+            this.UpdateReversedMark();
             this.Changed?.Invoke( this, EventArgs.Empty );
         }
 
@@ -274,6 +339,8 @@
             this._labelTimespan = new System.Windows.Forms.Label();
             this._datePickerBegin = new ControlDatePicker();
             this._datePickerEnd = new ControlDatePicker();
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
             this._panelPeriods.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -374,6 +441,14 @@
             this._datePickerEnd.Changed += new System.EventHandler( this._datePickerEnd_Changed );
             this._datePickerEnd.KeyDown += new System.Windows.Forms.KeyEventHandler( this._datePickerEnd_KeyDown );
             //
+            // _errorProvider
+            //
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            // The negative padding moves the icon inside the label, where it covers no input.
+            this._errorProvider.SetIconAlignment( this._labelTimespan, System.Windows.Forms.ErrorIconAlignment.MiddleRight );
+            this._errorProvider.SetIconPadding( this._labelTimespan, -20 );
+            //
             // ControlPeriodPicker
             //
             this.AutoScroll = true;
@@ -390,7 +465,11 @@
         /// ignored.
         /// </summary>
         private bool _handleEvents = true;
+        private const string DefaultReversedRangeText = "Der Beginn liegt nach dem Ende.";
+        private bool _markReversedRange = false;
+        private string _reversedRangeText = DefaultReversedRangeText;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider _errorProvider;
         private System.Windows.Forms.ComboBox _comboBoxDatePeriods;
         private ControlDatePicker _datePickerBegin;
         private ControlDatePicker _datePickerEnd;
